The normal-equations solver always starts from zero, so re-solving a slightly changed system throws away the previous answer. Callers should be able to optionally supply a starting solution, left unmodified and rejected if its length is wrong. Calls without one must behave as today.

SolveNormalEquations allocates x as zeros and takes the first residual rr as a clone of rhs, which is correct only because x is zero. A caller holding a good approximation, say from a nearly identical system, has no way to pass it in. The cost of a conjugate gradient solve depends on how far the first iterate is from the answer, so this is a natural thing to offer here.

I add a trailing optional initialGuess that defaults to null. The LSCM solver passes maxIterations and tolerance by name, so its call still compiles and follows the zero-start path. A caller could instead solve for a correction by shifting b itself, but then the stop threshold would scale with the shifted right side and demand needless precision near the answer. Keeping rhsNorm based on the real Aᵀb means a warm start and a cold start aim for the same residual. The guess is copied into x, because the solver updates x and the caller's array should stay intact.

Take a one-by-one A holding 2 with b = 6, so Aᵀb is 12 and AᵀA is 4. Today rr always begins at 12. With a guess of 2.5 it begins at 12 − 10 = 2, and with a guess of 3 it begins at 0, while tol is 1.2e-5 in every case at the default tolerance. The price is one extra Multiply and TransposeMultiply before the loop, paid only when a guess is given.

A guess whose length differs from the column count cannot be meaningful, so it throws ArgumentException. If A is rank deficient, the part of the guess that A maps to zero probably survives into the result, so the documentation should say that the guess can select among equal minimisers. The comment about an all-zero right side leaving x at zero also needs qualifying. Tests should pin down an exact guess coming back finite and unchanged, a rough guess agreeing with the zero start within tolerance, the input array staying untouched, and the length check.

@@ -17,7 +17,12 @@
 public static class ConjugateGradientSolver
 {
     /// <summary>最小二乗 min |A·x − b|² を正規方程式 AᵀA·x = Aᵀb で解く（対角前処理付き）。</summary>
-    public static double[] SolveNormalEquations(SparseMatrix a, double[] b, int maxIterations = 5000, double tolerance = 1e-6)
+    /// <remarks>
+    /// initialGuess, if given, is the starting x and is not modified. When A is rank deficient, it
+    /// can decide which of the equally good minimisers is returned.
+    /// </remarks>
+    public static double[] SolveNormalEquations(
+        SparseMatrix a, double[] b, int maxIterations = 5000, double tolerance = 1e-6, double[]? initialGuess = null)
     {
         // n is the number of unknowns (the columns of A); rhs is Aᵀb, and diag holds the diagonal
         // of AᵀA for the preconditioner.
@@ -29,16 +34,25 @@
         // a huge reciprocal, so the preconditioner stays finite.
         for (var i = 0; i < n; i++) invDiag[i] = diag[i] > 1e-14 ? 1.0 / diag[i] : 1.0;
 
-        // With x starting at zero, the first residual is simply Aᵀb.
+        // With x starting at zero, the first residual is simply Aᵀb; a supplied guess also needs
+        // its own AᵀA·x subtracted.
         var x = new double[n];
         var rr = (double[])rhs.Clone();
+        if (initialGuess != null)
+        {
+            if (initialGuess.Length != n)
+                throw new ArgumentException($"Expected {n} values, got {initialGuess.Length}.", nameof(initialGuess));
+            Array.Copy(initialGuess, x, n);
+            var atax = a.TransposeMultiply(a.Multiply(x));
+            for (var i = 0; i < n; i++) rr[i] -= atax[i];
+        }
         var z = ApplyPreconditioner(rr, invDiag);
         var p = (double[])z.Clone();
         var rz = Dot(rr, z);
         var rhsNorm = Math.Sqrt(Dot(rhs, rhs));
         // The stop threshold is relative to |Aᵀb|, e.g. tolerance 1e-6 and rhsNorm 250 give
         // 2.5e-4; the 1e-30 floor keeps it positive, so an all-zero right side stops after one
-        // step with x still zero.
+        // step with x still zero when no guess is given.
         var tol = tolerance * Math.Max(rhsNorm, 1e-30);
 
         for (var iter = 0; iter < maxIterations; iter++)
